The touch-stick control can keep a player's stick locked to a finger that is no longer on the screen. If the end of that touch is never seen by the stick code, the player keeps getting pushed in the last direction, and the stick stays drawn, until some finger with the same id lifts again. A second problem: if the old finger lifts in the same frame a new one lands, the new finger is ignored for its whole touch. The stick should let go of a finger as soon as it is gone and pick up a fresh one straight away.

UpdateFirstTypeControl keeps one slot per player in touchID, with -2 meaning free. It walks Input.touches once. For each touch it checks three things in order. A Began touch in the player's half of the screen claims the slot if the slot is free. A Moved or Stationary touch whose fingerId matches the slot updates touchCurrentPos. An Ended or Canceled touch whose fingerId matches frees the slot. After the loop, drawFlag is true whenever the slot holds an id above -1, and the returned force comes from touchCurrentPos and touchStartPos.

The first weakness is ordering inside that single pass. A finger can only be claimed during its Began phase, and the slot is freed only when the loop reaches the old finger's Ended touch. If the new finger comes earlier in the touch array than the old finger's end, it is turned away because the slot is still taken. On later frames that finger is Moved or Stationary, so the claim check never passes again. Take a slot holding finger 3 and a frame with finger 5 Began at GUI y 900 on a 1280-high screen, then finger 3 Ended. Today finger 3 is dropped, finger 5 is never claimed, and the stick does nothing until the player lifts and touches again. Releasing first and claiming second gives finger 5 the slot with its start at that point.

The second weakness is worse. The slot is freed only by an Ended or Canceled phase seen inside this method. If that phase is missed, touchID keeps the old id forever. The finger need not be there at all. drawFlag stays true, and the method keeps returning a non-zero vector built from the last touchCurrentPos. PlayerControl feeds that straight into its force, so the player probably keeps drifting.

This can happen whenever the method is not called during the frame the finger lifts. Likely cases are a control type switched mid-touch, the object being inactive for a moment, or a platform that drops touches when focus is lost. A related case is id reuse: once the old end is missed, a new touch can arrive with the same fingerId in Began phase. Today that new touch does not update touchCurrentPos on its first frame. Its touchStartPos also stays at the old finger's start, so the stick is anchored in the wrong place.

I want one check that runs before the claiming loop and decides whether the slot's finger is still usable. It frees the slot unless a touch with that fingerId is present and in Moved or Stationary phase. That one rule covers all the cases. An Ended or Canceled finger is released before new claims, so a finger landing in the same frame can take the slot. A finger that has vanished is released because nothing matches. A Began touch under the tracked id is released too, and the loop that follows claims it afresh with its own start position, if it lies in the player's half.

With the release happening up front, the two Ended/Canceled blocks inside the per-player branches are redundant, and I drop them. The comment above player 1's claim gets a sentence saying the slot has already been freed for a lifting finger. Its remark that a second finger cannot steal the stick still holds, because a live Moved or Stationary finger keeps the slot.

I considered keeping the single loop and scanning it twice, or sorting touches so Ended come first. A small private method that takes the slot index is clearer and keeps each player's slot separate. It only ever touches touchID[playerNum - 1], just as the existing branches only touch their own slot. So player 1 and player 2 calling the method in turn cannot disturb each other. I also considered freeing the slot on a timeout. That would invent a timing rule the code has no basis for, while absence from Input.touches is exact.

The method is meant to run inside OnGUI, which can fire several times a frame over the same Input.touches. The new check is idempotent there. On a repeat call during a finger's Began frame, the slot is released and reclaimed at the same point, so touchStartPos and touchCurrentPos are unchanged. An Ended finger is released again, which costs nothing. A free slot returns immediately without scanning. The -2 sentinel, the half-screen tests and the force formula stay exactly as they are. Callers still get a zero vector whenever no finger is tracked, and a scaled vector otherwise.

The second and third control types do not use touchID, so they need no change. Start already initialises both slots to -2, which the new check treats as free.

A test should pin down three things. First, a frame where a new Began touch in the lower half comes before the tracked finger's Ended touch must leave the new finger in the slot with its start at the Began position. Second, after a frame with no touches at all, the method must return zero and draw nothing, even though the slot previously held an id. Third, a Began touch reusing the tracked fingerId must reset the start position to that touch.

@@ -60,6 +60,9 @@
 		var mStartP = new Vector2();
 		var v = new Vector2();
 		var texSize80 = new Vector2(256 * (Screen.height / 1280f) * 0.7f, 256 * (Screen.height / 1280f) * 0.7f);
+		// Free the slot first if its finger has lifted or vanished, so a finger landing in this
+		// same frame can still claim it below.
+		ReleaseStaleTouch(playerNum - 1);
 		foreach (var touch in Input.touches)
 		{
 			// Touch positions have their origin at the bottom left; GUI uses the top left, so y is
@@ -68,7 +71,8 @@
 			if (playerNum == 1)
 			{
 				// Player 1 only claims a finger that starts in the lower half, and only while the
-				// slot is free, so a second finger cannot steal the stick.
+				// slot is free, so a second finger cannot steal the stick. A finger lifting this
+				// frame has already freed the slot before this loop.
 				if (mP.y > Screen.height / 2f && touch.phase == TouchPhase.Began && touchID[0] < 0)
 				{
 					touchStartPos[0] = mP;
@@ -78,10 +82,6 @@
 				if (touch.fingerId == touchID[0] && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 				{
 					touchCurrentPos[0] = mP;
-				}
-				if (touch.fingerId == touchID[0] && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-				{
-					touchID[0] = -2;
 				}
 			}
 			if (playerNum == 2)
@@ -95,10 +95,6 @@
 				if (touch.fingerId == touchID[1] && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 				{
 					touchCurrentPos[1] = mP;
-				}
-				if (touch.fingerId == touchID[1] && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
-				{
-					touchID[1] = -2;
 				}
 			}
 		}
@@ -123,6 +119,25 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Frees a stick slot whose finger is no longer held down, before any new touch is claimed
+	/// this frame. Without it a slot stays taken for good when the end of a touch is never seen,
+	/// and a finger landing in the same frame as the old one lifts would be turned away.
+	/// </summary>
+	private void ReleaseStaleTouch(int slot)
+	{
+		if (touchID[slot] < 0) return;
+		foreach (var touch in Input.touches)
+		{
+			if (touch.fingerId != touchID[slot]) continue;
+			// Still down: keep the slot. A Began phase under the same id is a new finger reusing
+			// the id after the old one's end was missed, so it has to be claimed afresh.
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) return;
+			break;
+		}
+		touchID[slot] = -2;
+	}
+
 	public virtual Vector2 UpdateSecondTypeControl(int playerNum)
 	{
 		var dir = new Vector2();
